Checking a DOCKCHIP callback builds a fresh argument definition for every such line that has the right number of arguments, although the definition is always the same. In methods with many DOCKCHIP lines this is needless allocation on the line-checking path. The repeated set-up should go, while accepted values, error messages and error positions stay exactly as they are.

HandleDockChipCommand first checks that the command has exactly four arguments, then constructs a QStrArgumentDefinition with 50 and false, runs the three values at indexes 1 to 3 through its Prerun, and drops it. Nothing about that object depends on the line being checked: both constructor values are literals, and the parser, the context and the command play no part in building it. So each well-counted DOCKCHIP line pays for an object identical to the one the previous line threw away.

I want the definition to live as long as the command definition that uses it, so I hold it in a readonly instance field and let the handler read that. The handler is static today and has to become an instance method; it is private, so no other class can notice. A static field would let it stay static, but it would share one object between every command definition in the process, and I do not know whether separate command managers ever work on separate threads. CommandManager registers CALLBACK with a single new CallBackCommandDefinition(), so an instance field already gives one definition per registration, and the parameterless construction it relies on still works.

The risk in sharing is state. The loop already reuses one definition for three values in turn, so Prerun has to cope with repeated calls after a success. What is new is reuse after a failure, because today a failed value returns and the object is gone. Argument definitions are probably meant to be reused across lines, since they describe a command and not one use of it, but I should confirm that QStrArgumentDefinition.Prerun keeps nothing from a rejected value. The error text is no concern: prerunError stays a local that starts empty on each call.

Take a method with 200 DOCKCHIP lines, each with a name and three valid values. Under the present lines that makes 200 definitions and 600 Prerun calls; afterwards it is one definition and the same 600 calls. A line with only two values has a count of 3, so it still gets "Invalid number of parameters" at the argument at index 2, and it builds no definition in either form. The price is one small object per command definition even when no method uses DOCKCHIP, which is a fair trade. The saving is in allocation only; validating each value costs what it did before.

A test should use one CallBackCommandDefinition for several lines in a row: a valid DOCKCHIP, one whose second value is rejected, then a valid one again. The middle line must report its error at that second value, and the last must pass, which pins down that a failure leaves nothing behind. A line with the wrong count between two valid ones is worth including too, to hold the message and its position steady.

@@ -13,6 +13,17 @@
 {
 	internal class CallBackCommandDefinition : CommandDefinition
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// Checks each of the three values that follow the DOCKCHIP callback name. It is the same
+		/// for every command line, so it is built once with this command definition and not again
+		/// for each line. It is kept per instance, so separate command definitions share nothing.
+		/// </summary>
+		private readonly QStrArgumentDefinition _dockChipValueDefinition = new QStrArgumentDefinition( 50, false );
+
+		#endregion
+
 		#region Creation and Destruction
 
 		/// <summary>
@@ -102,7 +113,7 @@
 		/// Exactly four arguments are required: the callback name at index 0 and three values at
 		/// indexes 1 to 3.
 		/// </summary>
-		private static bool HandleDockChipCommand( MethodRun.StringParser parser,
+		private bool HandleDockChipCommand( MethodRun.StringParser parser,
 			PrerunContext context,
 			InstrumentCallBackCommand instrumentCommand,
 			ref MdlErrorMessage errorMessage )
@@ -115,15 +126,13 @@
 				return false;
 			}
 
-			// A single throwaway QStr definition with 50 as its first constructor value checks
-			// each of the three values in turn.
-			QStrArgumentDefinition xmlArgument = new QStrArgumentDefinition( 50, false );
-
+			// The shared definition checks each of the three values in turn. The error text is
+			// local to this call, so nothing from an earlier line can show up here.
 			string prerunError = string.Empty;
 			for ( int argumentIndex = 1; argumentIndex <= 3; ++argumentIndex )
 			{
 				Argument dockChipArgument = instrumentCommand.Arguments[ argumentIndex ];
-				if ( !xmlArgument.Prerun( dockChipArgument.Value, context, ref prerunError ) )
+				if ( !_dockChipValueDefinition.Prerun( dockChipArgument.Value, context, ref prerunError ) )
 				{
 					errorMessage = new MdlErrorMessage( parser.LineNumber, dockChipArgument.CharIndex, prerunError );
 					return false;
